All instances of the forex overview service share one cached snapshot, but only the instance whose push is merged first learns which securities changed. When a second overview receives the same push, it is told nothing changed, and its page keeps showing the old price. The only remedy today is to read the whole snapshot again. A caller should be able to give the revision it already holds and get every later change, whichever instance merged it, or a clearly marked complete list when patching is not possible. Existing calls and payloads must stay as they are.

The need comes from two facts that sit side by side. The cache is static, so every instance of the service shares one state, while ApplyPush answers each caller with the securities that changed during that particular call. Change detection is therefore global, and the answer goes to one caller only. GetDelta takes a collection of securities, so it can only describe what the caller already knows to ask about.

The row comparison in ApplyPush shows where the information is lost. It merges the row into the current instrument, and when next equals current it moves on. For a single consumer that is right, since a row that changes nothing deserves no report. With two consumers of the same feed, the second one compares the row against a snapshot the first has already patched, so the second always sees equality.

This is not far-fetched for this program. Two overview widgets and a web bridge object each create their own ForexOverviewDataService, and the widgets pass their incoming data to ApplyPush. If two of them are open on overlapping pairs, the one that reaches the lock second probably has nothing to send to its page.

Take a shared revision of 7, with EURUSD at 1.0850, and a push that sets it to 1.0862. Instance A merges it, the revision becomes 8, and A gets EURUSD back. Instance B applies the same row, next equals current, and B gets an empty list. B's page stays at 1.0850 although the cache holds 1.0862.

The revision is the natural key for repairing this. It already rises with each publish and with each push that changes something, and it belongs to the cache and not to any instance. If the cache remembers at which revision each instrument last changed, any caller can name the revision it holds and receive the difference. In the example B asks with 7, EURUSD is marked 8, and B receives that one instrument together with revision 8.

I consider making ApplyPush return every known security in the push, changed or not. That would reach the second instance, but it would also make every consumer send rows that carry no change, and it alters what current callers receive. Keeping a list of pending changes per instance is another route, but the static cache would then have to know its consumers and forget them when they close. A revision held by the caller needs neither.

So I keep GetDelta exactly as it is and put GetDeltaSince next to it. It returns object? like its neighbour, and its payload has the same revision and instruments plus a flag named full. The flag is necessary because a partial list and a complete list call for different handling: one is patched into what the page holds, the other replaces it.

The complete list matters when a refresh changes which instruments exist. Suppose a caller holds 8 and another instance publishes a list for different currencies as revision 9. Instruments may have disappeared, and a partial payload has no way to say so. I therefore record the revision at which the list itself last changed, and any caller below it gets full set to true with all the instruments. An empty list is still returned in that case, because it tells the page to clear itself.

A refresh often returns the same pairs, though, and treating each one as a new list would make every other page reload everything. Publish can compare the previous and the new instruments by market and code, position by position. When they line up, only the instruments whose record differs get the new revision. If revision 10 republishes the same list and only USDJPY has moved, a caller at 9 receives USDJPY alone, with full set to false.

The order inside Publish needs care. The comparison has to run while _value still holds the previous snapshot, and _revision rises only further down in the method, so I pass _revision + 1 as the mark. Everything happens under the same lock, and a superseded refresh has already returned by then, so no reader can see marks that run ahead of the revision.

In ApplyPush I set the marks after the new snapshot is stored and the revision has risen, not inside the loop over the rows. All instruments touched by one push then share one revision, and a failure halfway through the rows leaves no mark behind. Each security in the changed list has already been found in _indexes, so looking up its position again is safe, and a security that appears twice is simply marked twice with the same number.

The boundaries need exact treatment. A caller at the current revision gets null, and so does anyone who asks before the first publish. A caller exactly at the list revision can be patched, since it has that very list, so only a strictly lower number forces the complete one. A number above the current revision can't come from this cache; it is probably left over from an earlier process, and the complete list is the safe answer. A refresh that alters no instrument raises the revision but still yields null, and the caller can keep its old number without losing anything.

Nothing changes for current callers. ApplyPush returns the same securities, GetDelta yields the same payload, and the revision rises at the same moments as today. The extra cost is one number per instrument and at most two passes over the list on publish, which is small beside the index that Publish rebuilds anyway. The widgets still have to start asking by revision before their pages benefit, and that belongs in their own code.

A test should apply one push through two service instances, check that the second ApplyPush comes back empty, and then check that asking from the earlier revision yields the moved instrument. Further cases should pin down a republish of the same list with one changed price, a republish with a different list, a revision equal to the list revision, the current revision and one above it. Because the cache is static, such tests share state and must read their starting revision from a snapshot instead of assuming a number.

@@ -4,9 +4,10 @@
  * market's securities, filters them by the requested currencies, reads their real-time fields and
  * publishes the resulting instruments into a static cache. ApplyPush merges pushed rows into that
  * cached snapshot and returns the securities that changed, and GetDelta turns those securities
- * into a revision-tagged partial payload. GetSnapshot and IsKnownSelection only read the cache, so
- * before the first publish they see no instruments. The cache is static, so every instance of the
- * service shares one state.
+ * into a revision-tagged partial payload. GetDeltaSince builds its payload from a revision the
+ * caller already holds, so it also covers changes merged through another instance. GetSnapshot
+ * and IsKnownSelection only read the cache, so before the first publish they see no instruments.
+ * The cache is static, so every instance of the service shares one state.
  */
 using System.Runtime.CompilerServices;
 using System.Globalization;
@@ -102,6 +103,15 @@
         SnapshotCache.ApplyPush(pushData);
 
     public object? GetDelta(IReadOnlyCollection<Security> securities) => SnapshotCache.GetDelta(securities);
+
+    /// <summary>
+    /// Returns what changed after sinceRevision, whichever service instance merged it. The payload
+    /// carries revision, full and instruments. When full is true, instruments is the complete list
+    /// and replaces what the caller holds; otherwise it has only the changed instruments. Returns
+    /// null before the first publish and when no instrument changed. The starting revision comes
+    /// from GetSnapshot or from an earlier delta.
+    /// </summary>
+    public object? GetDeltaSince(long sinceRevision) => SnapshotCache.GetDeltaSince(sinceRevision);
 
     public void ReportSubscriptionFailure() => SnapshotCache.Fail();
 
@@ -324,6 +334,16 @@
         private bool _refreshing;
         private long _refreshId;
         private long _revision;
+        /// <summary>
+        /// The revision of the last publish that changed which instruments are listed. A caller
+        /// holding an older revision cannot be patched and needs the complete list.
+        /// </summary>
+        private long _listRevision;
+        /// <summary>
+        /// Holds, for each position in _value.Instruments, the revision that last changed that
+        /// instrument, or zero when it has not changed since _listRevision.
+        /// </summary>
+        private long[] _changedRevisions = [];
         private string? _error;
 
         internal ForexOverviewSnapshot? Peek()
@@ -363,6 +383,9 @@
                     return;
                 }
 
+                // This runs while _value is still the previous snapshot. The publish takes the next
+                // revision, which is counted up below.
+                TrackPublish(snapshot.Instruments, _revision + 1);
                 _value = snapshot;
                 _indexes = new Dictionary<Security, int>();
                 for (var index = 0; index < snapshot.Instruments.Count; index++)
@@ -427,7 +450,7 @@
                     var current = updated[position];
                     var next = MergeInstrument(current, row);
                     // Record equality compares every field, so a row that changes nothing is not
-                    // reported.
+                    // reported. That includes a row that another instance has already merged.
                     if (next == current)
                     {
                         continue;
@@ -448,6 +471,12 @@
                     DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
                     updated);
                 _revision++;
+                // All instruments touched by one push share its revision.
+                foreach (var security in changed)
+                {
+                    _changedRevisions[_indexes[security]] = _revision;
+                }
+
                 return changed;
             }
         }
@@ -473,6 +502,63 @@
                     : new { revision = _revision, instruments };
             }
         }
+
+        internal object? GetDeltaSince(long sinceRevision)
+        {
+            lock (_gate)
+            {
+                if (_value is null || sinceRevision == _revision)
+                {
+                    return null;
+                }
+
+                // Instruments may have been removed since a revision older than the current list,
+                // and a revision above _revision was never issued by this cache. Neither can be
+                // patched, so both get the complete list, even when it is empty.
+                if (sinceRevision < _listRevision || sinceRevision > _revision)
+                {
+                    return new { revision = _revision, full = true, instruments = _value.Instruments };
+                }
+
+                var instruments = _value.Instruments
+                    .Where((_, position) => _changedRevisions[position] > sinceRevision)
+                    .ToArray();
+                return instruments.Length == 0
+                    ? null
+                    : new { revision = _revision, full = false, instruments };
+            }
+        }
+
+        /// <summary>
+        /// Must be called under _gate, before _value is replaced. When the same instruments are
+        /// published again, only those that differ are marked with the new revision.
+        /// </summary>
+        private void TrackPublish(IReadOnlyList<ForexOverviewInstrument> published, long revision)
+        {
+            var previous = _value?.Instruments;
+            if (previous is null || !ListsSameInstruments(previous, published))
+            {
+                _listRevision = revision;
+                _changedRevisions = new long[published.Count];
+                return;
+            }
+
+            for (var index = 0; index < published.Count; index++)
+            {
+                if (published[index] != previous[index])
+                {
+                    _changedRevisions[index] = revision;
+                }
+            }
+        }
+
+        private static bool ListsSameInstruments(
+            IReadOnlyList<ForexOverviewInstrument> previous,
+            IReadOnlyList<ForexOverviewInstrument> published) =>
+            previous.Count == published.Count &&
+            previous.Zip(published).All(pair =>
+                string.Equals(pair.First.Market, pair.Second.Market, StringComparison.Ordinal) &&
+                string.Equals(pair.First.Code, pair.Second.Code, StringComparison.Ordinal));
 
         internal sealed record CacheRead(
             ForexOverviewSnapshot? Value,
